Asking a child window to print or export does nothing at all unless that window brings its own implementation, although both operations are documented as acting on the window's current contents. Give every child window a working default. Printing should offer the usual print dialog and put the window's contents on one page under its title, shrunk to fit if needed. Exporting should ask for a location and save the contents as a PNG, telling the user if the file cannot be written. Cancelling either dialog, or a window that has no size yet, should produce nothing. Windows with their own print or export keep it.

The base class declares Print and Export as virtual methods whose summaries promise to print and export the current contents of the window, yet both bodies are empty. A window that does not override one of them accepts the request and silently drops it. The user sees no dialog, no page and no message, which looks just like a fault. An empty virtual body also hides the gap from whoever writes the next window, since nothing forces or reminds them to fill it in.

Some windows already take care of themselves: RawDataWindow overrides both methods and GPlotWindow overrides Export. Those know their own data and can do better than a picture, so I want to leave their route alone. Keeping both methods virtual with the same signatures does that. The one thing still to check is whether any override calls the base method, because such a call is harmless today and would open a dialog afterwards.

One alternative is to make the two methods abstract, as a base class can do with hooks it cannot answer itself. That would break every window that relies on the empty version, and it would push the same rendering work into each of them. The base class already holds what a reasonable default needs: ChildContent, Title and BackgroundColour. A picture of the content is something any WPF element can give, so the default belongs here.

The picture comes from ChildContent when a subclass has set it, and from the window itself otherwise. ChildContent is a plain protected field with no initial value, so it can well be null, and falling back to the whole control is better than giving up. The price is that the fallback also shows whatever surrounds the content in the control, such as its buttons. I state that rule on the field, because it now has a meaning beyond the subclass.

For the rendering I prefer to paint a VisualBrush into a DrawingVisual rather than hand the element straight to RenderTargetBitmap. An element rendered directly keeps its layout offset, so content sitting below a toolbar would land shifted and cut off. The brush gets an absolute viewbox equal to the element's own area. Without it, the brush would stretch to the bounds of whatever is drawn, and a child that spills over the edge or fills only part of the area would distort the result.

BackgroundColour is painted first, beneath the content. Many elements have no background of their own and would otherwise leave transparent pixels in the PNG, which some viewers show as black. The property starts out white, so the common case looks like paper. A null brush is harmless, since DrawRectangle simply fills nothing.

Resolution matters more on paper than on screen, so the bitmap is rendered at twice the screen density and tagged with the matching dpi. A content area of 800 by 600 units becomes a bitmap of 1600 by 1200 pixels at 192 dpi, and WPF still regards it as 800 by 600 units. The layout arithmetic therefore stays in ordinary units, and only the sharpness changes.

The print page is a small element tree: a heading docked at the top and an image filling the rest, inside a Border whose padding keeps clear of the unprintable edge. The image may only shrink, never grow. On a page of 816 by 1056 units, the padding of 48 on each side leaves 720 across, so the 800 by 600 content prints at 720 by 540. A small window of 300 by 200 prints at its own size rather than being blown up into a blur. Today both inputs yield nothing at all.

Both methods take the picture before showing their dialog. The content can change while a dialog is open, for instance if a cursor moves or new data arrives, and the user expects what was there when they asked. It also means a window with no size stops early, before bothering anyone with a dialog whose answer could not be used. A width or height below 1 counts as no size, which covers a window that has never been laid out.

The suggested file name comes from the title, with characters that a file name cannot hold replaced by underscores. On Windows a title of "Lap 3: Speed/Time" becomes "Lap 3_ Speed_Time.png". Since title starts as an empty string, an untitled window needs something else, and the type name is a readable substitute. The same name, without the replacement, serves as heading and print job description.

Saving can fail for ordinary reasons: a read-only folder, a full disk, a file held open elsewhere. Those surface as IOException or UnauthorizedAccessException, and letting them escape from a menu action could bring down the application. I catch just those two kinds and show their message. Anything else is a programming error and should still surface. Printing failures are not caught, because I have no equally clear set of expected ones to separate from real faults.

The all argument has no effect in the default, because one window has one picture. I expect it distinguishes how much data a richer window includes, but that is an inference. If a caller loops over several windows and calls Print on each, the user would now get one dialog per window that relies on the default. That caller should be checked, though a prompt per window is still more honest than silence.

There is a real limit: a control hosted from Windows Forms, or video drawn by its own surface, is not part of what WPF can render this way and probably comes out blank. Windows built on such content need their own override, and the comment on Export says so. Grabbing screen pixels would catch them, but it would also catch any other window lying on top, so I do not choose it as the general rule. The dialog filter is a literal string, as I have no existing resource key to lean on.

A test can host a minimal subclass on an STA thread and arrange it at a known size. Since the rendering step is private and the dialogs need a person, the picture is best checked by hand or through reflection: 800 by 600 should give 1600 by 1200 pixels, the corner should carry the background colour, and an unarranged window should give null. Beyond that, an exported title containing a colon should suggest a legal name, cancelling should leave no file behind, and a window with its own Export should never reach the default.

@@ -5,10 +5,12 @@
  * forwards clicks to the main window, and registers the new window in the shared application
  * settings. Subclasses supply the session-data, run, file-name and graph-cursor hooks. Helpers
  * build 16x16 image buttons from pack URIs. A multi-value converter hides content when either of
- * two size values is missing or under 100.
+ * two size values is missing or under 100. Print and Export work by default on a picture of the
+ * window's contents, and subclasses can override them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,7 +44,16 @@
         private bool canClose = false;
         System.Windows.Media.Brush backgroundColour = System.Windows.Media.Brushes.White;
 
+        /// <summary>
+        /// The element that the default Print and Export take their picture of. While it is null,
+        /// they use the whole window instead.
+        /// </summary>
         protected System.Windows.UIElement ChildContent;
+
+        // Bitmap pixels per WPF unit, above 1 so that printed text stays sharp.
+        private const double PictureScale = 2;
+        // Half an inch in WPF units, to stay clear of the unprintable edge of the paper.
+        private const double PrintMargin = 48;
 
         /// <summary>
         /// The setter raises PropertyChanged only when the value actually changes, and the string
@@ -74,7 +85,8 @@
         }
         /// <summary>
         /// Brush does not overload equality, so this compares references: assigning a different
-        /// brush instance with the same colour still raises a change.
+        /// brush instance with the same colour still raises a change. The default Print and Export
+        /// also paint it behind the contents.
         /// </summary>
         public System.Windows.Media.Brush BackgroundColour
         {
@@ -156,14 +168,52 @@
         /// </summary>        
         public virtual void Print(bool all)
         {
-
-        }
-
-        /// <summary>
-        /// Exports the current contents of the window.
+            // Taken before the dialog opens, so the page shows what was there when the user asked.
+            // There is only one picture per window, so "all" makes no difference here.
+            BitmapSource picture = RenderContents();
+            if (picture == null)
+                return;
+
+            System.Windows.Controls.PrintDialog dialog = new System.Windows.Controls.PrintDialog();
+            if (dialog.ShowDialog() != true)
+                return;
+
+            System.Windows.Size pageSize = new System.Windows.Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            dialog.PrintVisual(CreatePrintPage(picture, pageSize), GetPictureName());
+        }
+
+        /// <summary>
+        /// Exports the current contents of the window as a PNG file. Content that WPF does not draw
+        /// itself, such as a hosted Windows Forms control, is left blank in the picture, so windows
+        /// built on it should override both this and Print.
         /// </summary>
         public virtual void Export(bool all)
         {
+            BitmapSource picture = RenderContents();
+            if (picture == null)
+                return;
+
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = string.Concat(GetPictureName().Select(c => invalid.Contains(c) ? '_' : c)) + ".png",
+                DefaultExt = ".png",
+                Filter = "PNG image (*.png)|*.png",
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(picture));
+            try
+            {
+                using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create))
+                    encoder.Save(stream);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show(ex.Message, GetPictureName(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -241,6 +291,71 @@
             // By default the event is raised on the UI thread through BeginInvoke, which is
             // asynchronous.
             PropertyChanged.RaiseOnUI(this, propertyName, invokeMode);
+        }
+
+        private string GetPictureName()
+        {
+            return string.IsNullOrWhiteSpace(Title) ? GetType().Name : Title;
+        }
+
+        /// <summary>
+        /// Draws the contents over the background brush. Returns null when they have no size yet.
+        /// </summary>
+        private BitmapSource RenderContents()
+        {
+            System.Windows.UIElement content = ChildContent ?? this;
+            System.Windows.Rect area = new System.Windows.Rect(content.RenderSize);
+            if (area.Width < 1 || area.Height < 1)
+                return null;
+
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                context.DrawRectangle(BackgroundColour, null, area);
+                // The absolute viewbox keeps the brush from stretching to the drawn bounds.
+                VisualBrush brush = new VisualBrush(content) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = area };
+                context.DrawRectangle(brush, null, area);
+            }
+
+            RenderTargetBitmap picture = new RenderTargetBitmap(
+                (int)Math.Ceiling(area.Width * PictureScale), (int)Math.Ceiling(area.Height * PictureScale),
+                96 * PictureScale, 96 * PictureScale, PixelFormats.Pbgra32);
+            picture.Render(drawing);
+            return picture;
+        }
+
+        /// <summary>
+        /// Lays out a heading and the picture on one page. The picture is shrunk to fit, never enlarged.
+        /// </summary>
+        private System.Windows.Controls.Border CreatePrintPage(BitmapSource picture, System.Windows.Size pageSize)
+        {
+            System.Windows.Controls.TextBlock heading = new System.Windows.Controls.TextBlock
+            {
+                Text = GetPictureName(),
+                FontSize = 16,
+                Foreground = System.Windows.Media.Brushes.Black,
+            };
+            System.Windows.Controls.DockPanel.SetDock(heading, System.Windows.Controls.Dock.Top);
+
+            System.Windows.Controls.DockPanel panel = new System.Windows.Controls.DockPanel();
+            panel.Children.Add(heading);
+            panel.Children.Add(new System.Windows.Controls.Image
+            {
+                Source = picture,
+                Stretch = System.Windows.Media.Stretch.Uniform,
+                StretchDirection = System.Windows.Controls.StretchDirection.DownOnly,
+            });
+
+            System.Windows.Controls.Border page = new System.Windows.Controls.Border
+            {
+                Padding = new System.Windows.Thickness(PrintMargin),
+                Child = panel,
+            };
+            // The page is never shown on screen, so it has to be laid out by hand.
+            page.Measure(pageSize);
+            page.Arrange(new System.Windows.Rect(pageSize));
+            page.UpdateLayout();
+            return page;
         }
 
         protected void ClearPropertyChanged()
